In the Reception form's checklist grids (grid1 to grid5 and grid8), textBox11 falls out of step with the keyboard cursor. Up or Down shows the description of the row being left, not the one arrived at. Space ticks a row and moves on, but never updates the box.

After either key, textBox11 should show the description of the row the cursor lands on. This includes Ctrl+Up and Ctrl+Down, and the first and last rows, where the cursor stays put. Ticking, cursor movement and error messages must stay as they are. Staff should be able to trust the text beside the highlighted row.

The six checklist handlers all treat Up and Down the same way. If the key is one of those two and the grid has a current cell, they copy the description at CurrentCell.RowIndex into textBox11. That reads naturally, but it runs inside KeyDown, and a DataGridView raises that event before it acts on the arrow itself. At that moment CurrentCell is still the row the user is leaving.

So the box is one step behind whenever an arrow actually moves the cursor. Take three rows described A, B and C with the cursor on row 0. Down puts A in the box and then the grid moves to row 1, so the highlight sits on B while the text says A. A second Down shows B with the highlight on C. Only a press that cannot move the cursor, such as Down on the last row, gives a matching pair.

Space has a related gap. It flips the tik cell, then sets CurrentCell to column 1 of the next row, or to column 2 of the same row when it is already on the last one. Nothing in that branch touches textBox11. Someone working down a list with Space alone sees whatever text was there when they started, however far they have gone.

The outcome I want is one rule for both keys: the box describes the row where the cursor ends up. For Space that is easy, because the handler moves the cursor itself and can read CurrentCell afterwards. For the arrows the move has not happened yet, so the handler has to work out the destination.

I considered moving the arrow part to KeyUp, when the grid has already moved. A held arrow key repeats KeyDown but raises KeyUp only once, so the box would freeze while the user scrolls through a list. It would also need six new event hookups, which probably belong in the designer part of the form, and the problem can be solved without leaving these handlers.

Listening to CurrentCellChanged is the other candidate. It fires after the move, but also for every other change of the current cell, including the ones that happen while a grid is being filled. With six grids sharing one text box, a reload could then overwrite the box with text from a grid the user is not even in. I prefer to keep the update tied to the keys that already drive it.

That leaves computing the destination. Rows.GetNextRow and Rows.GetPreviousRow with the Visible state return the neighbouring row the grid would go to, or -1 if there is none. Plain arithmetic on the index would need its own bounds checks and would name a hidden row if one lay in between. When the answer is -1 the cursor stays, so I fall back to the current row and the box shows that row's description, just as it does today at either end.

Ctrl changes the destination: the grid jumps to the first visible row on Ctrl+Up and to the last on Ctrl+Down. The present condition checks only KeyCode, so those combinations already reach the branch and show the row being left. If I handled only the single step, Ctrl+Down from row 0 of A, B, C would show B while the cursor lands on C. Checking e.Control and using GetFirstRow or GetLastRow covers it with little extra code.

The same logic is needed for six grids that differ only in the grid and its column names. Writing the destination rule out six times would make long handlers longer, and the Space branch is already repeated in each of them. I therefore put the behaviour into three private methods: one that writes a given row's description, one for the arrows and one for Space. Each takes a DataGridView and column names, and each handler passes its own.

Space needs care, because its failure behaviour is deliberate. A null tik value counts as false and ticks on, while a DBNull makes Convert.ToBoolean throw, and the handler shows the message. I leave that outer try and catch in each handler, so the shared method simply lets such an exception through. The inner try around the cursor move keeps its empty catch, so a refused move still leaves the tick in place. The description is written after that inner block, from the actual current cell, so it is correct whether or not the move succeeded.

With the same three rows and row 1 unticked, Space today sets the tick to true, moves the cursor to row 2 and leaves the box alone. Under the new code the tick and the move are identical, and the box reads C. Space on row 2 toggles that row and moves to column 2 of row 2, so the box reads C again. An empty grid still does nothing, because the row count check comes first.

Null descriptions keep their present treatment, since the shared writer uses Convert.ToString and produces an empty string. The comment on Grid5_Select contrasts its own stricter Value.ToString() with the conversion in the key handlers, so it should now refer to the shared method. The header comment says that the arrows copy the current row's description, which stops being true, so it needs rewording too. Grid5_Select itself is unchanged.

Nothing public moves. Other forms create Reception with its parameterless constructor or set its static receptionCode, and neither touches these handlers. One thing still has to be checked: whether anything reacts to textBox11 changing by writing back to the current row. During an arrow press the text would now belong to the next row while CurrentCell is still the old one. I think that is unlikely, as the box is probably just a display, but it is the one assumption worth confirming.

A test should pin down the pairing of box and cursor on a grid with three distinct descriptions. The useful cases are Down and Up from the middle, Down on the last row, Up on the first, both Ctrl jumps, a hidden row in the path, and Space on a middle row and on the last. It should also assert that the tick and the final cell after Space match today's, and that a null description clears the box. Running the cases for each of the six grids guards against a handler passing the wrong column name, which is the likeliest slip in this kind of consolidation.

@@ -1,8 +1,9 @@
 /*
  * Handles the Reception form's keyboard, mouse and focus events, and builds its printout. The
- * checklist grids (grid1 to grid5 and grid8) share one key pattern: Up or Down copies the current
- * row's description into textBox11, Space toggles the row's tik checkbox and moves to the next
- * row, and F5 opens a maintenance dialog and then reloads a grid. Enter on several inputs moves
+ * checklist grids (grid1 to grid5 and grid8) share one key pattern: Up or Down moves the cursor,
+ * Space toggles the row's tik checkbox and moves to the next row, and both leave the description
+ * of the row the cursor lands on in textBox11. F5 opens a maintenance dialog and then reloads a
+ * grid. Enter on several inputs moves
  * focus along a fixed chain, and the four fuel labels act as a single choice stored in fuelStatus.
  * buttonX6 passes the picture bytes downMS and upMS into CarPlan's static fields and reads them
  * back after the dialog. The print handler loads a report template, preferring one stored in
@@ -28,9 +29,83 @@
     {
 
         /// <summary>
+        /// Writes one row's description into textBox11 for the checklist key handlers. A null cell
+        /// value gives an empty string.
+        /// </summary>
+        private void ShowRowDescription(DataGridView grid, string descriptionColumn, int rowIndex)
+        {
+            this.textBox11.Text = Convert.ToString(grid[descriptionColumn, rowIndex].Value);
+        }
+
+        /// <summary>
+        /// Up or Down in a checklist grid. KeyDown is raised before the grid moves its cursor, so
+        /// the row it is about to reach is worked out here and that row's description is shown.
+        /// Other keys, and a grid without a current cell, are ignored.
+        /// </summary>
+        private void ShowArrowDescription(DataGridView grid, string descriptionColumn, KeyEventArgs e)
+        {
+            if (((e.KeyCode != Keys.Up) && (e.KeyCode != Keys.Down)) || grid.CurrentCell == null)
+            {
+                return;
+            }
+
+            int row = grid.CurrentCell.RowIndex;
+            int target;
+            // With Ctrl the grid jumps to its first or last visible row instead of moving one row.
+            if (e.KeyCode == Keys.Up)
+            {
+                if (e.Control)
+                    target = grid.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                else
+                    target = grid.Rows.GetPreviousRow(row, DataGridViewElementStates.Visible);
+            }
+            else
+            {
+                if (e.Control)
+                    target = grid.Rows.GetLastRow(DataGridViewElementStates.Visible);
+                else
+                    target = grid.Rows.GetNextRow(row, DataGridViewElementStates.Visible);
+            }
+            // -1 means there is no row in that direction, so the cursor stays where it is.
+            if (target == -1)
+            {
+                target = row;
+            }
+            ShowRowDescription(grid, descriptionColumn, target);
+        }
+
+        /// <summary>
+        /// Space in a checklist grid: toggles the current row's tick, moves the cursor on and shows
+        /// the description of the row it lands on. Errors from the toggle go to the caller.
+        /// </summary>
+        private void ToggleTikAndMove(DataGridView grid, string tikColumn, string descriptionColumn)
+        {
+            if (grid.Rows.Count > 0)
+            {
+                // Convert.ToBoolean turns a null cell into false, so a fresh row ticks on the first
+                // Space. A DBNull value throws instead, and the key handler shows the message.
+                DataGridViewCell tik = grid[tikColumn, grid.CurrentCell.RowIndex];
+                tik.Value = !Convert.ToBoolean(tik.Value);
+                // After a toggle the cursor moves down one row at column 1. On the last row it
+                // stays on the row and goes to column 2. For example, with 5 rows, Space on row 2
+                // lands on row 3, column 1, and Space on row 4 lands on row 4, column 2. Any error
+                // from setting CurrentCell is ignored, so the toggle still stands.
+                try
+                {
+                    if (grid.Rows.Count - 1 == grid.CurrentCell.RowIndex)
+                        grid.CurrentCell = grid[2, grid.CurrentCell.RowIndex];
+                    else
+                        grid.CurrentCell = grid[1, grid.CurrentCell.RowIndex + 1];
+                }
+                catch { }
+                ShowRowDescription(grid, descriptionColumn, grid.CurrentCell.RowIndex);
+            }
+        }
+
+        /// <summary>
         /// Shows grid5's current description in textBox11. It uses Value.ToString() directly, so a
         /// null CurrentCell or a null cell value raises an exception here, where Convert.ToString
-        /// in the key handlers would give an empty string.
+        /// in ShowRowDescription gives an empty string for a null value.
         /// </summary>
         private void Grid5_Select()
         {
@@ -56,10 +131,7 @@
         /// </summary>
         private void grid1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)) && grid1.CurrentCell != null)
-            {
-                this.textBox11.Text = Convert.ToString(grid1["description1", grid1.CurrentCell.RowIndex].Value);
-            }
+            ShowArrowDescription(grid1, "description1", e);
             if ((e.KeyCode == Keys.F5))
             {
                 CarFix.CarDossiers.CarCheragh c = new CarFix.CarDossiers.CarCheragh();
@@ -70,35 +142,7 @@
             {
                 try
                 {
-                    if ((grid1.Rows.Count > 0))
-                    {
-                        // Convert.ToBoolean turns a null cell into false, so a fresh row ticks on
-                        // the first Space. A DBNull value throws instead, and the outer catch
-                        // shows the message.
-                        if (!Convert.ToBoolean(this.grid1["tik1", this.grid1.CurrentCell.RowIndex].Value))
-                        {
-                            this.grid1["tik1", this.grid1.CurrentCell.RowIndex].Value = true;
-                        }
-                        else
-                        {
-                            this.grid1["tik1", this.grid1.CurrentCell.RowIndex].Value = false;
-                        }
-                        // After a toggle the cursor moves down one row at column 1. On the last
-                        // row it stays on the row and goes to column 2. For example, with 5 rows,
-                        // Space on row 2 lands on row 3, column 1, and Space on row 4 lands on row
-                        // 4, column 2. Any error from setting CurrentCell is ignored, so the
-                        // toggle still stands.
-                        try
-                        {
-
-                            if (grid1.Rows.Count - 1 == grid1.CurrentCell.RowIndex)
-                                grid1.CurrentCell = this.grid1[2, this.grid1.CurrentCell.RowIndex];
-
-                            else
-                                grid1.CurrentCell = this.grid1[1, this.grid1.CurrentCell.RowIndex + 1];
-                        }
-                        catch { }
-                    }
+                    ToggleTikAndMove(grid1, "tik1", "description1");
                 }
                 catch (Exception x)
                 {
@@ -115,10 +159,7 @@
         /// </summary>
         private void grid2_KeyDown(object sender, KeyEventArgs e)
         {
-            if (((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)) && grid2.CurrentCell != null)
-            {
-                this.textBox11.Text = Convert.ToString(grid2["description2", grid2.CurrentCell.RowIndex].Value);
-            }
+            ShowArrowDescription(grid2, "description2", e);
             if ((e.KeyCode == Keys.F5))
             {
                 CarFix.CarDossiers.CarAyeneh c = new CarFix.CarDossiers.CarAyeneh();
@@ -129,27 +170,7 @@
             {
                 try
                 {
-                    if ((grid2.Rows.Count > 0))
-                    {
-                        if (!Convert.ToBoolean(this.grid2["tik2", this.grid2.CurrentCell.RowIndex].Value))
-                        {
-                            this.grid2["tik2", this.grid2.CurrentCell.RowIndex].Value = true;
-                        }
-                        else
-                        {
-                            this.grid2["tik2", this.grid2.CurrentCell.RowIndex].Value = false;
-                        }
-                        try
-                        {
-
-                            if (grid2.Rows.Count - 1 == grid2.CurrentCell.RowIndex)
-                                grid2.CurrentCell = this.grid2[2, this.grid2.CurrentCell.RowIndex];
-
-                            else
-                                grid2.CurrentCell = this.grid2[1, this.grid2.CurrentCell.RowIndex + 1];
-                        }
-                        catch { }
-                    }
+                    ToggleTikAndMove(grid2, "tik2", "description2");
                 }
                 catch (Exception x)
                 {
@@ -164,10 +185,7 @@
         /// </summary>
         private void grid3_KeyDown(object sender, KeyEventArgs e)
         {
-            if (((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)) && grid3.CurrentCell != null)
-            {
-                this.textBox11.Text = Convert.ToString(grid3["description3", grid3.CurrentCell.RowIndex].Value);
-            }
+            ShowArrowDescription(grid3, "description3", e);
             if ((e.KeyCode == Keys.F5))
             {
                 CarFix.CarDossiers.CarBadaneh c = new CarFix.CarDossiers.CarBadaneh();
@@ -178,27 +196,7 @@
             {
                 try
                 {
-                    if ((grid3.Rows.Count > 0))
-                    {
-                        if (!Convert.ToBoolean(this.grid3["tik3", this.grid3.CurrentCell.RowIndex].Value))
-                        {
-                            this.grid3["tik3", this.grid3.CurrentCell.RowIndex].Value = true;
-                        }
-                        else
-                        {
-                            this.grid3["tik3", this.grid3.CurrentCell.RowIndex].Value = false;
-                        }
-                        try
-                        {
-
-                            if (grid3.Rows.Count - 1 == grid3.CurrentCell.RowIndex)
-                                grid3.CurrentCell = this.grid3[2, this.grid3.CurrentCell.RowIndex];
-
-                            else
-                                grid3.CurrentCell = this.grid3[1, this.grid3.CurrentCell.RowIndex + 1];
-                        }
-                        catch { }
-                    }
+                    ToggleTikAndMove(grid3, "tik3", "description3");
                 }
                 catch (Exception x)
                 {
@@ -214,10 +212,7 @@
         /// </summary>
         private void grid4_KeyDown(object sender, KeyEventArgs e)
         {
-            if (((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)) && grid4.CurrentCell != null)
-            {
-                this.textBox11.Text = Convert.ToString(grid4["description4", grid4.CurrentCell.RowIndex].Value);
-            }
+            ShowArrowDescription(grid4, "description4", e);
             if ((e.KeyCode == Keys.F5))
             {
                 CarFix.CarDossiers.CarMotori c = new CarFix.CarDossiers.CarMotori();
@@ -228,27 +223,7 @@
             {
                 try
                 {
-                    if ((grid4.Rows.Count > 0))
-                    {
-                        if (!Convert.ToBoolean(this.grid4["tik4", this.grid4.CurrentCell.RowIndex].Value))
-                        {
-                            this.grid4["tik4", this.grid4.CurrentCell.RowIndex].Value = true;
-                        }
-                        else
-                        {
-                            this.grid4["tik4", this.grid4.CurrentCell.RowIndex].Value = false;
-                        }
-                        try
-                        {
-
-                            if (grid4.Rows.Count - 1 == grid4.CurrentCell.RowIndex)
-                                grid4.CurrentCell = this.grid4[2, this.grid4.CurrentCell.RowIndex];
-
-                            else
-                                grid4.CurrentCell = this.grid4[1, this.grid4.CurrentCell.RowIndex + 1];
-                        }
-                        catch { }
-                    }
+                    ToggleTikAndMove(grid4, "tik4", "description4");
                 }
                 catch (Exception x)
                 {
@@ -263,10 +238,7 @@
         /// </summary>
         private void grid5_KeyDown(object sender, KeyEventArgs e)
         {
-            if (((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)) && grid5.CurrentCell != null)
-            {
-                this.textBox11.Text = Convert.ToString(grid5["description5", grid5.CurrentCell.RowIndex].Value);
-            }
+            ShowArrowDescription(grid5, "description5", e);
             if ((e.KeyCode == Keys.F5))
             {
                 CarFix.CarDossiers.CarLastik c = new CarFix.CarDossiers.CarLastik();
@@ -277,27 +249,7 @@
             {
                 try
                 {
-                    if ((grid5.Rows.Count > 0))
-                    {
-                        if (!Convert.ToBoolean(this.grid5["tik5", this.grid5.CurrentCell.RowIndex].Value))
-                        {
-                            this.grid5["tik5", this.grid5.CurrentCell.RowIndex].Value = true;
-                        }
-                        else
-                        {
-                            this.grid5["tik5", this.grid5.CurrentCell.RowIndex].Value = false;
-                        }
-                        try
-                        {
-
-                            if (grid5.Rows.Count - 1 == grid5.CurrentCell.RowIndex)
-                                grid5.CurrentCell = this.grid5[2, this.grid5.CurrentCell.RowIndex];
-
-                            else
-                                grid5.CurrentCell = this.grid5[1, this.grid5.CurrentCell.RowIndex + 1];
-                        }
-                        catch { }
-                    }
+                    ToggleTikAndMove(grid5, "tik5", "description5");
                 }
                 catch (Exception x)
                 {
@@ -502,10 +454,7 @@
         /// </summary>
         private void dataGridViewX1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)) && grid8.CurrentCell != null)
-            {
-                this.textBox11.Text = Convert.ToString(grid8["description8", grid8.CurrentCell.RowIndex].Value);
-            }
+            ShowArrowDescription(grid8, "description8", e);
             if ((e.KeyCode == Keys.F5))
             {
                 CarFix.CarDossiers.CarLastik c = new CarFix.CarDossiers.CarLastik();
@@ -517,26 +466,7 @@
             {
                 try
                 {
-                    if ((grid8.Rows.Count > 0))
-                    {
-                        if (!Convert.ToBoolean(this.grid8["tik8", this.grid8.CurrentCell.RowIndex].Value))
-                        {
-                            this.grid8["tik8", this.grid8.CurrentCell.RowIndex].Value = true;
-                        }
-                        else
-                        {
-                            this.grid8["tik8", this.grid8.CurrentCell.RowIndex].Value = false;
-                        }
-                        try
-                        {
-
-                            if (grid8.Rows.Count - 1 == grid8.CurrentCell.RowIndex)
-                                grid8.CurrentCell = this.grid8[2, this.grid8.CurrentCell.RowIndex];
-                            else
-                                grid8.CurrentCell = this.grid8[1, this.grid8.CurrentCell.RowIndex + 1];
-                        }
-                        catch { }
-                    }
+                    ToggleTikAndMove(grid8, "tik8", "description8");
                 }
                 catch (Exception x)
                 {
